An item hands out its stored list directly, so code holding that list can alter the item without the item being able to say so afterwards. A caller who wants to offer "discard my changes" or warn about unsaved ones must keep its own copy and compare.

We want the item itself to report whether its list differs from the last accepted state, to accept the present state, and to go back to the accepted one, through the platform's standard contract for revertible change tracking. Copies keep the accepted state. Item comparison and the XML form stay as they are.

The getter returns `m_SearchablePDFList` itself, not a copy. Whoever reads the property holds the very object the item stores, and anything done to that object changes the item. That is convenient for a settings window, but the item has no memory of what the list was before. Nothing in it can answer whether the selection has been altered, and nothing can bring the earlier selection back.

A caller can work around this today by calling `Clone` up front, keeping the copy and calling `Equals` later. `ScanSetting` already clones and compares these items as part of its own work, so the two building blocks are sound. What is missing is a place to keep the reference state, and the item is the natural owner because it is the one thing that knows a missing list is a value of its own.

One option is a flag set by the property setter. I reject it, because the interesting changes go through the getter and never reach the setter. A flag would also stay raised when somebody puts the old content back. Returning a copy from the getter would close that hole but would break every caller that alters the list in place. Comparing the present list with a private copy by content catches both routes and needs no hook in the list class.

For the public shape I take `IRevertibleChangeTracking` from `System.ComponentModel`. It asks for exactly three members: `IsChanged`, `AcceptChanges` and `RejectChanges`. Generic code that already understands the contract can then drive the item, and I invent no vocabulary. The class gains an interface and loses nothing, so existing declarations and calls keep compiling.

The reference state lives in a new private field, `m_AcceptedList`. `AcceptChanges` fills it with a copy, and `RejectChanges` puts a copy of it back. Both copies matter. If accepting merely stored the reference, later changes through the getter would reach the reference state as well and `IsChanged` would never turn true. If rejecting handed over the accepted object itself, the first revert would work and the next change would silently spoil the state to go back to.

Take an item whose list holds one entry and has been accepted, after which a caller replaces that entry through the getter. Under the present lines the item simply holds the new entry and the old one is gone. Under the new lines `IsChanged` compares the accepted copy with the altered list and gives true, `RejectChanges` restores a list with the original entry, and `IsChanged` then gives false. For a freshly constructed item both fields are null, so `IsChanged` is false from the start. Assigning a list makes it true, and rejecting at that point takes the item back to having no list.

The comparison now has two users, so I move the rules out of `Equals` into `ListsMatch`. Present behaviour has to survive that exactly. With one list null and the other an empty one, the first condition in `Equals` returns false today; the shared method sees one null, evaluates whether both are null, and also gives false. With both null, today's code falls through to true, and so does the new one. With both present, the other item's list is still the receiver and this item's list the argument. The accepted state takes no part in `Equals`, since two settings with the same selection should stay equal whatever their history, and `ScanSetting` relies on that comparison.

`Clone` needs a decision. If the copy started without an accepted state, cloning an unmodified item that has a list would give a copy that claims to be modified. I therefore carry the state over, so that the copy answers `IsChanged` as its source does and can be reverted on its own. Sharing the reference is enough here, because the accepted list is never handed out and never altered; accepting on either side replaces that side's field and leaves the other alone.

Serialization is the other thing to watch. The file imports `System.Xml.Serialization`, so these items are probably written to XML. The accepted list is a private field and `IsChanged` has no setter, so neither would be written anyway, but I mark the property with `XmlIgnore` to make the intent plain. One consequence is worth knowing: an item loaded with a list counts as modified until its owner calls `AcceptChanges`, because only the owner knows when loading is complete. `RejectChanges` also puts a different list object in place, so a reference taken earlier no longer belongs to the item; when nothing differs it leaves the stored object alone.

Tests should pin down the in-place change through the getter, and two rounds of altering and rejecting in a row, which is what exposes a shared reference. They should also cover going from a list to null and back, a clone of both a modified and an unmodified item, and accepting on the clone without affecting the source. For `Equals`, the four combinations of present and missing lists deserve a check, together with two items of equal content but different accepted states. A last one should confirm that the XML of an item contains nothing about change tracking.

@@ -3,8 +3,11 @@
  * settings objects. Clone and Equals both pass the work to the list's own Clone and Equals and
  * treat a missing list as a value of its own. Two items without a list are equal, and an item with
  * a list never equals one without.
+ * The item also remembers the list as last accepted, so that it can tell whether the list was
+ * altered since, even through the getter, and can go back to it.
  */
 using System;
+using System.ComponentModel;
 using System.Xml.Serialization;
 using DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.ReqChangeScreenNS;
 
@@ -15,7 +18,7 @@
     /// Selection list of SearchablePDF ( OCR ) on SendSettingswindow
     /// SearchablePDFList: the information about the SearchablePDFList
     /// </summary>
-    public class SearchablePDFSelectionItem
+    public class SearchablePDFSelectionItem : IRevertibleChangeTracking
     {
 
         #region Member Variable
@@ -25,6 +28,12 @@
         /// object itself, so changes made through it alter this item.
         /// </summary>
         private SearchablePDFList m_SearchablePDFList;	//SearchablePDFList
+
+        /// <summary>
+        /// Private copy of the list as last accepted, null if there was none. It is never handed
+        /// out or altered, so clones may share it.
+        /// </summary>
+        private SearchablePDFList m_AcceptedList;
 
         #endregion Member Variable
 
@@ -53,6 +62,8 @@
                 // item does not change the other.
                 tmp.SearchablePDFList = this.m_SearchablePDFList.Clone();
             }
+            // The copy is as changed or unchanged as this item is.
+            tmp.m_AcceptedList = this.m_AcceptedList;
             return tmp;
         }
 
@@ -67,15 +78,8 @@
             // or when the lists match element by element, even if both are empty arrays.
             if (obj != null)
             {
-                if (this.m_SearchablePDFList == null && obj.SearchablePDFList != null || this.m_SearchablePDFList != null && obj.SearchablePDFList == null)
-                {
-                    return false;
-                }
-                if (this.m_SearchablePDFList != null && obj.SearchablePDFList != null)
-                {
-                    if (!obj.SearchablePDFList.Equals(this.m_SearchablePDFList)) return false;
-                }
-                return true;
+                // The accepted lists take no part in the comparison.
+                return ListsMatch(this.m_SearchablePDFList, obj.SearchablePDFList);
             }
             else return false;
         }
@@ -89,7 +93,55 @@
             get { return m_SearchablePDFList; }
         }
 
+        /// <summary>
+        /// True while the content of the list differs from the list last accepted.
+        /// An item loaded with a list is changed until AcceptChanges is called.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsChanged
+        {
+            get { return !ListsMatch(this.m_AcceptedList, this.m_SearchablePDFList); }
+        }
+
+        /// <summary>
+        /// Take the present list as the state that RejectChanges goes back to
+        /// </summary>
+        public void AcceptChanges()
+        {
+            this.m_AcceptedList = CopyList(this.m_SearchablePDFList);
+        }
+
+        /// <summary>
+        /// Go back to the list last accepted. If the list is changed, a new list object replaces it.
+        /// </summary>
+        public void RejectChanges()
+        {
+            if (this.IsChanged)
+            {
+                this.SearchablePDFList = CopyList(this.m_AcceptedList);
+            }
+        }
+
         #endregion Public Method
+
+        #region Private Method
+
+        private static SearchablePDFList CopyList(SearchablePDFList list)
+        {
+            return list == null ? null : list.Clone();
+        }
+
+        // A missing list matches only another missing list.
+        private static bool ListsMatch(SearchablePDFList first, SearchablePDFList second)
+        {
+            if (first == null || second == null)
+            {
+                return first == null && second == null;
+            }
+            return second.Equals(first);
+        }
+
+        #endregion Private Method
 
     }
 }
